A single odd progress or reboot message from the SDK can break a firmware update. If the PROGRESS text is not a plain whole number, or a message arrives with no text at all, the message thread throws and stops processing. Status changes are then never seen: the update waits out its full limit and reports failure, or the process goes down. Such messages should be ignored and the update should carry on.

The message thread in updateMsg turns the SDK's text payloads into values. For REBOOT it decodes msg.extra3 with Encoding.Default, trims zero bytes and compares the result with "Connect OK". For PROGRESS it decodes the same way and passes the text straight to Convert.ToInt32 before raising MessageChanged. Neither path checks what it gets. Encoding.GetString(null) throws ArgumentNullException, and Convert.ToInt32 throws FormatException for anything that is not an integer, such as "42%", "42.5" or an empty string. Nothing in updateMsg catches these, so the exception leaves the thread's entry method. The loop is finished at that point, and under the usual runtime policy an unhandled exception on a thread probably takes the whole process with it.

Even if the process survives, the damage is real. Nobody dequeues msgQueue any more, so updatestatus keeps whatever the last handled message set. During a transfer that is STATUS_UPDATING. WaitUpdate then polls its full 600 * 1000 iterations, and Upgrade_Firmware_Process closes and returns FAIL even if the device went on to finish the update. One malformed progress line should not cost the whole run.

I want a single place that turns extra3 into text, so that both branches deal with a missing payload the same way. A small private helper next to byteArrToString decodes with the default encoding, trims '\0' at both ends as today, and returns "" when extra3 is null. I am not reusing byteArrToString itself. It decodes UTF-8, stops at the first zero byte and needs a size, so calling it would change how REBOOT and PROGRESS text is read today. In the REBOOT branch an empty string simply fails the exact "Connect OK" match, so isrebootok stays false, which is already what happens for any other text. For PROGRESS I use int.TryParse instead of Convert.ToInt32 and raise MessageChanged only when parsing succeeds. int.TryParse with no style argument accepts the same forms as Convert.ToInt32 on a string (integer style, current culture), so every value that reaches handlers today still reaches them unchanged. Only the inputs that used to throw are now skipped. I leave exceptions thrown by the event handlers alone. Those belong to the subscriber.

Some examples. With bytes '4','2',0,0 the text is "42" before and after the change, and handlers receive 42. With bytes '4','2','%',0 the text is "42%": today Convert.ToInt32 throws and the thread dies, afterwards the message is dropped and the next one is handled. With a null extra3 on a second REBOOT, today GetString throws; afterwards s is "", isrebootok is unchanged and updatestatus stays STATUS_REBOOT, so WaitREBOOT keeps waiting as the comment there describes.

A test should send a PROGRESS result with "42%" followed by a STATUS_DFU_SUCCESS result. It should check that MessageChanged is not raised for the first, that updatestatus still becomes DFU_SUCCESS, and that "42" still yields 42. The comments on both branches need to mention the null and non-numeric cases.

@@ -199,6 +199,19 @@
                 str = System.Text.Encoding.UTF8.GetString(arr, 0, index);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Decodes the text the SDK put in extra3 with the default encoding and trims zero bytes
+        /// at both ends. A message without extra3 gives "", so callers never see a null payload.
+        /// </summary>
+        private string extra3ToString(MsgInfo msg)
+        {
+            if (msg.extra3 == null)
+            {
+                return "";
+            }
+            return System.Text.Encoding.Default.GetString(msg.extra3).Trim('\0');
         }
 
         /// <summary>
@@ -521,8 +534,8 @@
                         else if (updatestatus == StatusCode.STATUS_REBOOT)
                         {
                             // The reboot text is decoded with the default encoding, and zero bytes
-                            // at both ends are trimmed.
-                            string s = System.Text.Encoding.Default.GetString(msg.extra3).Trim('\0');
+                            // at both ends are trimmed. A message without text gives "".
+                            string s = extra3ToString(msg);
                             Console.WriteLine("StatusCode： " + msg.statusCode.ToString() + "MessageID: " + msg.msgID.ToString() + s);
                             // Only an exact match counts. updatestatus stays REBOOT, so WaitREBOOT
                             // keeps waiting until another status arrives or the connection drops.
@@ -539,8 +552,15 @@
                         if (msg.msgID.Equals((int)MessageID.PROGRESS))
                         {
                             // For example, bytes '4','2',0,0 give "42", and handlers receive 42.
-                            var progress = System.Text.Encoding.Default.GetString(msg.extra3).Trim('\0');
-                            MessageChanged?.Invoke(Convert.ToInt32(progress));
+                            // Text that is missing or not a whole number, such as "42%", is
+                            // skipped, so one bad message cannot end this thread and leave the
+                            // Wait methods polling until they time out.
+                            var progress = extra3ToString(msg);
+                            int percent;
+                            if (int.TryParse(progress, out percent))
+                            {
+                                MessageChanged?.Invoke(percent);
+                            }
                         }
 
 
